An average-weight weapon jumps to its aim target in a single frame, and jumps back just as abruptly when the target is cleared, so large aim changes look like a pop. Designers should be able to set, per character, how fast the weapon turns in both directions. Characters that do not use the setting must keep aiming exactly as they do today.

Every frame, Update sets an average weapon's local rotation to identity and, if `aimTarget` is set, immediately assigns the full look rotation. There is no notion of time in that block, so the weapon is always either at rest or fully on target. The aim start and aim end code simply assigns `aimTarget` or sets it to null, so both transitions show up as a jump between two consecutive frames.

I want to keep the existing calculation as the goal and only limit how far the weapon moves toward it per frame. The reset has to stay, because the roll that goes into the look rotation is read from the weapon after it, and dropping it would let roll from an earlier turn leak into the goal. So I read the local rotation before the reset, let the present code work out the goal, and then step from the first to the second with `Quaternion.RotateTowards`. A Slerp with a per-frame factor would be shorter, but it never quite arrives and its pace is harder to express as a setting; degrees per second is something a designer can reason about. Stepping in local space also lets one statement cover the return, since the goal without a target is identity.

Take a target 90 degrees to the side of the resting weapon and a 0.02 second frame. Today the weapon covers all 90 degrees in that frame. With a speed of 180 it covers 3.6 degrees, and reaches a still target after 25 such frames, half a second. When the target is cleared, today's next frame is back at 0; with the same speed it is at 86.4. If only 2 degrees remain, the step lands exactly on the goal and does not overshoot. With the default speed of 0 the step is skipped and the weapon snaps as before.

Changing weapons needs care. A different average weapon may carry any local rotation when it is first handled, and turning from that would be a swing nobody asked for, so I remember the last weapon's transform and start a new one from identity. Putting away and drawing the same weapon, with no other average weapon between, continues from whatever rotation it holds, which I accept. The left-hand pivot is cached after this block, so the grip follows the partly turned weapon. The comment on the reset claims that the weapon points at a target only while one is set, which stops being true during a slow return, so it needs rewording.

A test should pin down the snap at speed 0, the 3.6 degree step, arrival without overshoot, the gradual return, and a fresh weapon starting from rest. It still has to be checked that no animation clip drives the weapon's own local rotation, since that would disturb the starting point. The weapon probably hangs from an animated hand, so a low speed will also lag behind quick body motion.

@@ -36,6 +36,15 @@
 
     [HideInInspector]
     public IngameObject aimTarget;
+
+    /// <summary>
+    /// Degrees per second at which an average-weight weapon turns toward aimTarget, and back to
+    /// its rest rotation once the target is cleared. Zero or less snaps it there in one frame.
+    /// </summary>
+    public float weaponTurnSpeed = 0f;
+
+    // The average weapon Update handled last; a different one starts turning from rest.
+    private Transform lastTurnedWeapon;
 
     private Vector3 leftHAndPivotPosition;
 
@@ -193,8 +202,17 @@
     {
         if(player != null && player.playerInventory.currentWeapon != null && player.playerInventory.currentWeapon.leftHandPivot != null){
             if(player.playerInventory.currentWeapon.WeaponWeightType == Weapons.WeaponWeight.Average) {
-                // Resetting the local rotation each frame clears earlier aiming, so the weapon
-                // points at a target only while aimTarget is set.
+                Transform weaponTransform = player.playerInventory.currentWeapon.transform;
+                // Where the weapon stood after the last frame; a weapon that was not handled last
+                // may hold any rotation, so it starts from rest instead.
+                Quaternion startRotation = Quaternion.identity;
+                if(weaponTransform == lastTurnedWeapon) {
+                    startRotation = weaponTransform.localRotation;
+                }
+                lastTurnedWeapon = weaponTransform;
+
+                // Resetting the local rotation each frame clears earlier aiming, so the rotation
+                // worked out below is the rest rotation unless aimTarget is set.
                 player.playerInventory.currentWeapon.transform.localRotation = Quaternion.identity;
                 if(aimTarget != null) {
                     float ySizeToAim = aimTarget.gameObject.GetComponent<Collider>().bounds.size.y;
@@ -209,6 +227,12 @@
                     Quaternion angles = Quaternion.Euler(lookEulerAngles);
                     player.playerInventory.currentWeapon.transform.rotation = angles;
                 }
+
+                // With a turn speed set, the weapon moves only part of the way this frame; a speed
+                // of 180 covers 3.6 degrees in a 0.02 second frame.
+                if(weaponTurnSpeed > 0f) {
+                    weaponTransform.localRotation = Quaternion.RotateTowards(startRotation, weaponTransform.localRotation, weaponTurnSpeed * Time.deltaTime);
+                }
             }
             // Cached for every weapon weight after any aim rotation, so the IK pass later in the
             // frame places the hand on the rotated pivot.
